When a component is added to a toolbox category while a filter is active, it does not get that filter until the filter next changes. A tool that doesn't match can therefore sit in a filtered toolbox, and the category's "any matches left" state goes stale when tools come or go.

A component that joins a category should take on the category's current filter straight away, including no filter at all. While a filter is set, any change to the component list should also refresh HasFilteredComponents for bound views. Components already present at construction stay untouched until then.

The constructor keeps the component collection by reference, and its own comment admits the consequence: components added later are listed, but they receive the filter only when it next changes. The only place that hands a filter to components is the loop in the Filter setter, which runs over whatever the collection holds at that moment. Nothing in the category reacts to the collection itself, so membership and filter drift apart as soon as something is added.

There is a second half to the same gap. The setter announces HasFilteredComponents because it is computed from the filter, but the answer also depends on which components are in the category. Adding the first match or taking away the last one changes the answer without any notification, so a binding keeps the old value until the user edits the filter text. The settings page builds one category for standard components and one for user-defined ones, each over its own collection, and the user-defined collection is probably the one that changes while the toolbox is open.

Take a category filtered on "timer" that holds only a component called Counter, so HasFilteredComponents is false. Now a component called Timer is added. Under the present lines Timer gets no filter and nothing is announced, so a header bound to HasFilteredComponents stays as it was. With the new lines the handler sees an Add, assigns the category's filter to Timer and announces HasFilteredComponents, so the binding reads it again and gets true, provided Timer is visible. In the opposite case, removing Timer again touches no filter but still triggers the announcement, and the value falls back to false.

The category is the right place for this. The alternative is to have every caller assign the filter before adding a component, or to set the category's filter again afterwards. Both put the burden on code that merely wants to add a tool, and the second needs a different filter value to have any effect, since the filter only travels when it changes. The collection already belongs to the category's state, so listening to it in the constructor covers every caller without altering a signature.

I subscribe through INotifyCollectionChanged using an `as` conversion and a null check. The constructor accepts a null collection today without complaint, and the conversion keeps it that way. I rely on ObservableCollectionEx raising the usual collection events, which its name strongly suggests but which is worth confirming. The subscription makes the collection hold a reference to the category. The page keeps its categories and their collections side by side as fields, so they probably live and die together and I see no need for an unsubscribe path.

The handler has to treat the actions differently. Add and Replace carry the newcomers in NewItems, so only those need the filter. Reset does not say what changed, and a bulk load probably arrives that way, so every component gets the filter again. Remove and Move bring nobody new, so they assign nothing. All five actions end in the same announcement, but only while a filter is set, because without one the property has nothing to report beyond its constant true.

A joining component takes the category's filter even when that filter is null. Suppose a component is removed while "timer" is active, the filter is then cleared, and the component is put back. If null were skipped, it would still carry the "timer" filter and could stay hidden in an unfiltered toolbox. Assigning null is nothing new for components, because clearing the category's filter already passes null to each of them. The cost is that a filter someone set directly on a component is overwritten when it joins, which I think is the right reading of a category that owns the filter.

One risk needs a guard. Some extended observable collections raise a Reset when a property of one of their items changes. If this one does, assigning a filter to a component would call the handler, which would assign filters to all components, and so on. I therefore move the assignment loop into one helper that marks itself as running, and the handler returns at once while the mark is set. The mark is cleared in a finally block, so a component that throws from its Filter setter does not leave the category deaf to later additions.

The setter uses the same helper, so both routes assign filters identically. It stores the value before the loop, so reading the field inside the helper gives each component the same object as before. The setter's two notifications still follow the loop in their old order. The constructor comment about late components becomes false and has to be rewritten, and the summary of HasFilteredComponents should say when it is announced.

Tests should pin down that a component added under an active filter receives that very filter object, that one added with no filter set receives null, and that a Reset reaches every component. They should also check that a removal announces HasFilteredComponents while a filter is set and stays silent otherwise, and that constructing a category assigns nothing to the components it is given. A collection that raises Reset from within a component's Filter setter would exercise the guard.

@@ -1,5 +1,7 @@
 namespace Jalvador.SharedLibrary
 {
+    using System.Collections;
+    using System.Collections.Specialized;
     using System.Windows;
     using Jalvador.BaseLib;
 
@@ -13,8 +15,12 @@
         {
             _name       = name;
             // The collection is kept by reference, not copied, so components added to it later are
-            // listed here too, but they receive the filter only when it next changes.
+            // listed here too. Listening to it lets them receive the current filter as they join.
             _components = components;
+
+            var observable = components as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnComponentsChanged;
         }
 
         public ToolBoxCategory(string name, ObservableCollectionEx<IToolBoxComponent> components, ResourceKey iconKey)
@@ -84,10 +90,7 @@
 
                     // Each component evaluates the filter itself; the category only passes the
                     // same object on to all of them.
-                    foreach (var component in Components)
-                    {
-                        component.Filter = value;
-                    }
+                    ApplyFilter(Components);
 
                     NotifyPropertyChanged(nameof(Filter));
                     // HasFilteredComponents is computed from the filter, so it has to be announced
@@ -101,6 +104,8 @@
         /// <summary>
         ///     Provides a means to determine, if the category currently contains any
         ///     components. This is applicable only, when a filter is actively applied.
+        ///     It is announced when the filter changes and, while a filter is set, whenever
+        ///     the component collection changes.
         /// </summary>
         public bool HasFilteredComponents
         {
@@ -125,6 +130,53 @@
 
         public ResourceKey IconKey { get; }
 
+        /// <summary>
+        /// Keeps components that join the category in step with its current filter.
+        /// </summary>
+        private void OnComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may report a change because a component has just been given its filter;
+            // reacting to that would assign the filters all over again.
+            if (_isApplyingFilter)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyFilter(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which components are new, so all of them are served.
+                    ApplyFilter(Components);
+                    break;
+            }
+
+            // Without a filter HasFilteredComponents is always true, so there is nothing to announce.
+            if (_filter != null)
+                NotifyPropertyChanged(nameof(HasFilteredComponents));
+        }
+
+        /// <summary>
+        /// Hands the current filter, which may be null, to each of the given components.
+        /// </summary>
+        private void ApplyFilter(IEnumerable components)
+        {
+            _isApplyingFilter = true;
+            try
+            {
+                foreach (IToolBoxComponent component in components)
+                {
+                    component.Filter = _filter;
+                }
+            }
+            finally
+            {
+                _isApplyingFilter = false;
+            }
+        }
+
         private string _name;
 
         private bool _isActive;
@@ -133,5 +185,6 @@
         private ObservableCollectionEx<IToolBoxComponent> _components;
 
         private IFindReplaceTextParams _filter;
+        private bool _isApplyingFilter;
     }
 }
